When the syntax checker repairs a missing-space error, it works out where to insert the space by picking numbers out of the English text of the parser's message, and it recognises the error by a bare numeric code. This is long, hard to follow and tied to the wording of that text. The repair should rely on the location the parser itself reports, with located errors repaired exactly as today.

The repair branch has an exception in hand and needs two numbers, a line and a column. Today it gets them by searching exception.Message for "Line ", a comma, "position " and a full stop, with two scratch indices, c1 and c2, carried from one search to the next. It decides that the exception is a parser error by comparing the result of Marshal.GetHRForException with -2146232000, which says nothing to a reader. Yet that number is the HRESULT of XmlException, and XmlException already carries LineNumber and LinePosition as integers. The code is taking apart a sentence that the framework built from those same values.

I cast the exception to XmlException once, test the cast in place of the HRESULT, and read rowIndex and posIndex from its properties. I considered moving the string searches into a helper or replacing them with a regular expression, but either would still depend on the sentence's layout. The test for "EXPECTING WHITE SPACE" stays, because the exception has no public property that tells this error from other syntax errors. So does the comparison with lastRepairMessage, which stops the same error from being repaired twice in a row. The set of errors that qualify for repair should therefore not move.

Take a file whose first line is <a b="1"c="2">. The parser's message ends in "Line 1, position 9." The present searches cut out "1" and "9" and parse them to 1 and 9. The properties give 1 and 9 directly, so the space still goes in front of the c.

The one case that needs care is an error with no location. At present the first search leaves both c1 and c2 at -1, and the search for "position " then starts at index -1, which throws ArgumentOutOfRangeException and lands in the inner catch. With the properties, the same error gives 0 and 0, which the old guard of >= 0 would let through. Both values are 1-based when they are real, so the guard becomes > 0 and the file is not touched. What is reported would then probably be the parser's own message, after the recheck, and not a complaint about an index. I don't expect a reader to raise a white space error without a location, so this is a matter of keeping the guard honest.

Several conversion classes call CheckXmlSyntax for its return code and its message list, and the signature does not change for them. Three comments do have to follow: the summary at the top says the line and position are parsed out, the one above the repair condition speaks of "this HRESULT", and the inner catch lists parsing the message among its possible failures. A test should pin down the example above, checking that the space lands before the c and the result is Ok. Another should put the fault on a later line, so that a mix-up of line and position shows, and a third should use a mismatched end tag and check that the file is left alone.

@@ -1,8 +1,8 @@
 /*
  * Checks that an XML file is well-formed and, for one kind of parser error, repairs the file in
  * place and checks again. CheckXmlSyntax reads the whole file with a non-validating XmlReader.
- * When an exception's message reports missing white space, its line and position are parsed out
- * and a space is inserted at that spot. The file is then rewritten in the encoding found through
+ * When a parser error's message reports missing white space, a space is inserted at the line and
+ * position the error carries. The file is then rewritten in the encoding found through
  * GetDeclaredEncoding and byte order mark detection, and the method calls itself.
  * lastRepairMessage holds the error under repair, so the same error is not repaired twice in a
  * row; other failures become messages returned to the caller.
@@ -143,37 +143,20 @@
                 {
                     fXmlDoc = null;
                 }
-                // Only a parser error with this HRESULT whose upper-cased message contains
+                XmlException xmlException = exception as XmlException;
+                // Only a parser error (XmlException) whose upper-cased message contains
                 // "EXPECTING WHITE SPACE" is repaired. If the message equals lastRepairMessage,
                 // the previous insert did not clear the error, and it falls to the plain exception
                 // path instead.
-                if (System.Runtime.InteropServices.Marshal.GetHRForException(exception) == -2146232000 && exception.Message.ToUpper().Contains("EXPECTING WHITE SPACE") && exception.Message != this.lastRepairMessage)
+                if (xmlException != null && exception.Message.ToUpper().Contains("EXPECTING WHITE SPACE") && exception.Message != this.lastRepairMessage)
                 {
                     try
                     {
-                        int rowIndex = -1;
-                        int posIndex = -1;
-                        int c1 = -1;
-                        int c2 = -1;
-                        c1 = exception.Message.IndexOf("Line ");
-                        if (c1 >= 0)
-                        {
-                            c2 = exception.Message.IndexOf(",", c1 + 1);
-                        }
-                        if (c2 > c1)
-                        {
-                            rowIndex = int.Parse(exception.Message.Substring(c1 + 5, c2 - c1 - 5));
-                        }
-                        c1 = exception.Message.IndexOf("position ", c2);
-                        if (c1 >= 0)
-                        {
-                            c2 = exception.Message.IndexOf(".", c1 + 1);
-                        }
-                        if (c2 > c1)
-                        {
-                            posIndex = int.Parse(exception.Message.Substring(c1 + 9, c2 - c1 - 9));
-                        }
-                        if ((rowIndex >= 0) && (posIndex >= 0))
+                        // Both values are 1-based; 0 means that the error carries no location, and
+                        // the file is then left as it is.
+                        int rowIndex = xmlException.LineNumber;
+                        int posIndex = xmlException.LinePosition;
+                        if ((rowIndex > 0) && (posIndex > 0))
                         {
                             // The file is reread in its declared encoding, which a byte order
                             // mark, if present, overrides. Lines before the error line go to
@@ -241,7 +224,7 @@
                     }
                     catch (Exception generatedException)
                     {
-                        // Any failure while parsing the message, reading or rewriting the file,
+                        // Any failure while reading or rewriting the file,
                         // such as a position past the end of the line, ends with Exception.
                         syntaxCheck = SyntaxRetCodes.Exception;
                         if (!noLog && (log != null))
